Pressing Escape on the main menu misbehaves in two ways. When it closes the levels panel or the quit panel, the tick sound plays twice, unlike every on-screen button, which plays it once. Pressing Escape in the first half second, before the menu buttons have appeared, opens the quit panel. The delayed reveal then shows the main buttons on top of it, so both are on screen and the panel state gets out of step. Escape should give exactly one tick, and it should do nothing until the menu is up.

The Escape branch in Update starts by playing the tick through the AudioSource, whatever happens next. It then chooses among three outcomes. If `levels` is set, it calls LevelsBack. If `quit` is set, it calls No. Otherwise it opens the quit panel. LevelsBack and No are public button handlers, and each plays the tick itself as its first or second statement. So the first two outcomes call PlayOneShot twice for a single key press. Only the third outcome, which opens the quit panel inline, plays it once. The buttons that call the same handlers play it once, so Escape is the odd one out.

The second problem comes from timing. Awake hides MainMenuBtn. Start schedules showMenu with `Invoke("showMenu",0.5f)`, and showMenu unconditionally activates MainMenuBtn. Update is live from the first frame, though, and nothing ties Escape to whether the menu has appeared. Take Escape pressed 0.3 seconds after Start. Today `levels` and `quit` are both false, so the third branch runs: `quit` becomes true, QuitPanel is activated, MainMenuBtn is deactivated, and `print` logs True. At 0.5 seconds showMenu activates MainMenuBtn anyway. The quit panel and the main buttons are now both visible. From there the player can press Play and open the levels panel while `quit` is still true and QuitPanel is still open, and LevelsBack later brings the buttons back under the quit panel again.

For the tick, the handlers are the natural owners of the sound, since the buttons use them directly. I keep their sound and stop Update from playing it up front. Update then plays it only in the branch that opens the quit panel, because that branch does not go through a handler. The alternative is a silent variant of LevelsBack and No, or a parameter that suppresses the sound. That would change public methods that buttons are wired to, and it would spread the same concern over more places. Moving the one PlayOneShot call into the third branch keeps every public signature as it is.

For the timing, I considered making showMenu check `levels` and `quit` and skip the reveal when a panel is open. That treats the symptom only. The quit panel would still open before the menu was ever presented, and a player who closed it within the half second would see the buttons appear early through No. It is cleaner to say that Escape does nothing until showMenu has run. A private flag records this. showMenu sets it, Start clears it next to the resets of `quit` and `levels`, and Update returns at once while it is false. An Escape that is ignored plays no tick, which is consistent: no action, no sound. The field is per instance, so a fresh load of the scene starts with it false even without the reset in Start. I still reset it there to match how the other two flags are handled.

Nothing else can open a panel early. Play and the quit buttons all live under MainMenuBtn or under panels that start inactive, so they cannot be pressed before showMenu runs. Escape was the only way in. The static `showAdDelayBool`, the camera tour and the sound toggle are unrelated and stay untouched. The existing `print(quit)` and the `return` in the levels branch stay as they are, and so does the comment explaining that the return skips the print. I add a short comment in Update that says why only one branch plays the tick, and another that says why Escape is ignored early. The class summary also claims that Escape closes whichever panel is open, so it needs a sentence about the early ignore and the single tick.

Two examples show the change. First, with the levels panel open, Escape now calls PlayOneShot once, inside LevelsBack, where today it calls it twice. `levels` ends false, the panel closes and the buttons show, the same as before. Second, Escape 0.3 seconds after Start now changes nothing: no sound, `quit` stays false, QuitPanel stays inactive, and at 0.5 seconds showMenu reveals only the buttons. Once the menu is up, a first Escape opens the quit panel with one tick and a second closes it through No with one tick. That matches today except for the count.

A test should use the host setup and wrap the AudioSource to count PlayOneShot calls. It should pin down three things. Escape with the levels panel open and with the quit panel open each yield exactly one call. Escape before the 0.5 second reveal leaves QuitPanel inactive and yields no call. Escape after the reveal still opens the quit panel with one call.

@@ -3,8 +3,9 @@
  * between the menu buttons, a levels panel and a quit panel. Awake hides the buttons. Start resets
  * the time scale, shows the buttons half a second later through showMenu, and calls CamChanging
  * every seven seconds after a five-second delay. Escape and the public button handlers share the
- * levels and quit flags, so Escape closes whichever panel is open before it offers to quit. Each
- * public handler plays the tick clip through the AudioSource on this GameObject.
+ * levels and quit flags, so Escape closes whichever panel is open before it offers to quit, and it
+ * does nothing until showMenu has run. Each public handler plays the tick clip through the
+ * AudioSource on this GameObject, and Escape plays it once, either itself or through the handler.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +26,9 @@
     bool levels;
     bool quit;
     int camStep;
+    // Set by showMenu. Until then Escape is ignored, so a panel cannot open under the delayed
+    // reveal of the buttons.
+    bool menuShown;
     /// <summary>
     /// Static, so it keeps its value across scene loads. The first Start in a session only sets it,
     /// and every later load of this menu calls ShowAdDelay.
@@ -59,6 +63,7 @@
     void showMenu()
     {
         MainMenuBtn.SetActive(true);
+        menuShown = true;
     }
     private void Awake()
     {
@@ -89,6 +94,7 @@
         InvokeRepeating("CamChanging",5f,7f);
         quit = false;
         levels = false;
+        menuShown = false;
         // The default of 1 means sound is on when the key has never been written. Only soundOnM
         // stores 0.
         if (PlayerPrefs.GetInt("sound", 1) == 0)
@@ -109,9 +115,16 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            GetComponent<AudioSource>().PlayOneShot(tick, 1);
+            // Before showMenu has run the buttons are hidden, and opening the quit panel here
+            // would leave it under the buttons that showMenu reveals. Ignore the key, silently.
+            if (!menuShown)
+            {
+                return;
+            }
             // The levels panel is checked first, and the return skips the print. A second Escape
             // while the quit panel is open goes through the quit branch and closes it.
+            // LevelsBack and No play the tick themselves, so only the branch that opens the quit
+            // panel plays it here, and each Escape gives a single tick.
             if (levels)
             {
                 LevelsBack();
@@ -124,6 +137,7 @@
             }
             else
             {
+                GetComponent<AudioSource>().PlayOneShot(tick, 1);
                 quit = true;
                 QuitPanel.SetActive(true);
                 MainMenuBtn.SetActive(false);
